The player tests only ever dash to the right. The swipe-and-hold test checks a right dash to x = 4, that the opposite swipe is blocked, and that a leftward hold drifts back toward the centre. Nothing shows that a left dash mirrors this, so a direction-specific bug in dashing or hold movement would pass. The tutorial test also only covers a swipe that hits the dummy, never one that misses it. The tests should cover the left dash and a tutorial swipe away from the dummy, which must not count as a hit.

The first test runs the whole dash-and-hold sequence from a fresh `Game()` in one direction only. A quick `Swipe(100, 0)` must put the player at x = 4 and clear `dash.dashAllow`. `Swipe(-100, 0)` must then leave x at 4. After `Tick(20)`, a held touch moved to -50 must leave the player in place for nine frames. By the time of `Touch(TouchPhase.Ended, -50, 0)` the player must have drifted to somewhere between 1 and 3, and it must stay put after release. Every literal in that sequence assumes a right dash, so the left-dash half of the dash and hold code is never exercised.

I want the same contract checked on both sides. The simplest route is to make the test a theory over a direction sign `dir` of 1 and -1 and multiply every directional literal by it. The swipe becomes `100 * dir`, the blocked swipe `-100 * dir`, the moved and ended touch `-50 * dir`, and the expected dash position `4f * dir`. With `dir = 1` every value is exactly what the test uses now, so the right-hand case is unchanged.

I could write a second, separate test for the left side instead. That would copy roughly twenty lines whose only difference is sign, and the two copies would drift apart the next time someone tunes the hold timing. The sign parameter keeps one description of the behaviour.

The drift window needs care. It is a range, not a point, and for a left dash it lies between -3 and -1. Writing `Assert.InRange(x, ...)` with bounds that swap depending on `dir` is awkward. `Assert.InRange(x * dir, 1f, 3f)` expresses "between 1 and 3 on the dashed side" for both cases. With `dir = 1` it is the present check. With `dir = -1` an end position of -2 gives 2, which passes, while 0.5 (overshooting past the centre) gives -0.5 and fails.

The "has not moved yet" check after `Tick(9)` becomes `4f * dir`. The release check compares `x` with itself later, so it needs no change. I update the comments that said "right swipe", "the left swipe leaves x at 4" and "drifts left" so they describe both directions.

Take `dir = -1` as a worked example. The swipe is (-100, 0), so x should be -4 and `dashAllow` false. The following (100, 0) swipe is blocked, so x stays -4. After `Tick(20)` the touch begins at 0 and moves to 50. Nine ticks later x is still -4. Thirty ticks after that the touch ends at 50, and x should lie between -3 and -1.

The tutorial test only checks the hit path. After `Game(tut: 0)` and a right `Swipe(100, 0)`, it asserts that "Hit" plays, that `dashAllow` is true again, that the Dummy is inactive, and that exactly one XP clone is active. A swipe that misses the dummy should do none of this, and nothing currently pins that down. A regression that counted any dash as a hit would go unnoticed.

So I add a fact that starts the same way and swipes left instead. The dummy is probably on the right, since a right dash to x = 4 hits it. A left dash should land at x = -4 and not play "Hit". Without a hit, `dashAllow` should stay false, the Dummy should stay active, and `Active("XP(Clone)")` should be empty. "Tut" should still read 0, and TutText should still be showing. All of these use only helpers the file already calls, in the same way. The one new assertion is xUnit's `Assert.Empty`, which fits the collection `Active` returns, since `Assert.Single` is already used on it. The new fact goes just before the dummy-respawn theory so the tutorial cases sit together.

@@ -7,31 +7,34 @@
 
 public class PlayerTests : GameTest
 {
-    [Fact]
-    public void QuickSwipeDashesOnceAndLongerHoldMovesByTheFingersSideUntilRelease()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void QuickSwipeDashesOnceAndLongerHoldMovesByTheFingersSideUntilRelease(int dir)
     {
         Game();
         Dash dash = Player.GetComponent<Dash>();
-        // A quick right swipe dashes the player to x = 4.
-        Swipe(100, 0);
-        Assert.Equal(4f, Player.transform.position.x, 3);
+        // A quick swipe dashes the player to x = 4 on the swiped side (x = -4 for a left swipe).
+        Swipe(100 * dir, 0);
+        Assert.Equal(4f * dir, Player.transform.position.x, 3);
         Assert.False(dash.dashAllow);
-        // dashAllow is still false, so the left swipe leaves x at 4.
-        Swipe(-100, 0);
-        Assert.Equal(4f, Player.transform.position.x, 3);
+        // dashAllow is still false, so the opposite swipe leaves x where the dash put it.
+        Swipe(-100 * dir, 0);
+        Assert.Equal(4f * dir, Player.transform.position.x, 3);
         Tick(20);
 
         Touch(TouchPhase.Began, 0, 0);
-        Touch(TouchPhase.Moved, -50, 0);
+        Touch(TouchPhase.Moved, -50 * dir, 0);
         // Nine frames after Moved the player has not moved yet; by thirty-nine more it has, so
         // holding takes effect in between.
         Tick(9);
-        Assert.Equal(4f, Player.transform.position.x, 3);
+        Assert.Equal(4f * dir, Player.transform.position.x, 3);
         Tick(30);
-        Touch(TouchPhase.Ended, -50, 0);
+        Touch(TouchPhase.Ended, -50 * dir, 0);
         float x = Player.transform.position.x;
-        // The hold drifts left toward the finger's side, ending between 1 and 3.
-        Assert.InRange(x, 1f, 3f);
+        // The hold drifts back toward the finger's side, ending between 1 and 3 from the centre
+        // on the dashed side (between -3 and -1 after a left dash).
+        Assert.InRange(x * dir, 1f, 3f);
         Tick(30);
         // After release the position stays exactly put.
         Assert.Equal(x, Player.transform.position.x);
@@ -52,6 +55,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Tut"));
         Assert.False(Named("TutText").activeSelf);
         Assert.False(Named("Target").activeSelf);
+    }
+
+    [Fact]
+    public void TutorialSwipeAwayFromTheDummyMissesItAndKeepsTheTutorialRunning()
+    {
+        Game(tut: 0);
+        Tick();
+        Swipe(-100, 0);
+        // The left dash lands at x = -4, away from the dummy, so nothing is hit.
+        Assert.Equal(-4f, Player.transform.position.x, 3);
+        Assert.False(Plays("Hit"));
+        Assert.False(Player.GetComponent<Dash>().dashAllow);
+        Assert.True(Named("Dummy").activeSelf);
+        Assert.Empty(Active("XP(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Tut"));
+        Assert.True(Named("TutText").activeSelf);
     }
 
     [Theory]
